The static-gun rearm test is named for rearming "every period", but it only checks the first refill. A gun that refilled once and then never again would still pass. The test should also prove that a second period refills the guns.

The test builds a "Flak 88" with a ReloadAuto whose delaytime_ins_s is 10 and a 20-round gun group. It fires for 30 frames (0.6 s) and checks that the count dropped. It runs 9 s and checks the count has not changed. It runs 0.5 s more and checks the count is back to 20. That proves one refill somewhere between 9.6 s and 10.1 s. It never shows that the refill comes round again. If ReloadAuto used a one-shot Invoke, or stopped its timer after the first reload, the test would still pass, even though the title promises "every period".

I don't want a new test that repeats the setup. The clock is already at about 10.1 s when the first cycle ends, so I extend the same test into a second cycle. The guns fire another 30 frames from the refilled 20, which ends at about 10.7 s. Running 8.8 s brings the clock to 19.5 s, just short of the next 10 s mark, and the count must still equal the new leftover. One more second takes it to 20.5 s, past the mark, and the count must be 20 again. The margins are wider than the first cycle's. The quiet window ends half a second before the boundary and the refill check lands half a second after it. This holds whether the timer counts from activation or restarts at each refill, because either way the next reload falls near 20 s.

The comment above the setup describes the traced timing and only mentions the first period. It has to be extended to describe the second cycle and why it is there. The existing local `left` can be reused for the second leftover.

For example, under the current lines a gun that reloads once leaves the test green. With the new lines it sits below 20 at 20.5 s and the final equality fails. A gun that reloads every 10 s passes both cycles.

@@ -449,7 +449,9 @@
 		var flak = new GameObject("Flak 88");
 		flak.SetActive(false);
 		// The 10 s period is traced below: 0.6 s of fire plus 9 s stays short of it, and the extra
-		// 0.5 s passes it and refills the guns to 20.
+		// 0.5 s passes it and refills the guns to 20. A second round of fire then waits for the
+		// next period, at 20 s: 8.8 s more stays short of it and a further 1 s refills the guns
+		// again, so the rearm repeats and does not happen only once.
 		flak.AddComponent<ReloadAuto>().delaytime_ins_s = 10f;
 		var guns = GunGroup(flak, 20);
 		guns.isAI = true;
@@ -461,6 +463,15 @@
 		Engine.Run(9f);
 		Assert.Equal(left, guns.count);
 		Engine.Run(0.5f);
+		Assert.Equal(20, guns.count);
+
+		// The second period: fire from the refilled guns, then wait out the rest of it.
+		Fire(guns, 30);
+		left = guns.count;
+		Assert.True(left < 20);
+		Engine.Run(8.8f);
+		Assert.Equal(left, guns.count);
+		Engine.Run(1f);
 		Assert.Equal(20, guns.count);
 	}
 
